When a structured lesson plan is judged too wordy for its detail level, the diagnostics only say that it is longer than expected. A structure-only plan can be flagged for its total or for its average phase length, and nobody reading the warning can tell which. The warning should keep its present opening sentence, then state each limit that was exceeded with the measured value, and name the few longest parts of the plan, including phase titles, so prompts can be tuned. Which plans are flagged, the reported counts and the empty text for acceptable plans must not change.

The verbosity check already works out everything a useful warning needs, and then throws most of it away. It has a total word count, an average per phase and the requested detail level, and it reduces them to one boolean. The warning is then a fixed sentence chosen by that boolean, so every flagged plan gets identical text whatever made it too long.

That hurts most for StructureOnly, which has two independent limits: more than 600 words in total, or more than 80 words in the average phase. The existing comment gives the awkward case itself: 500 words over five phases of 100 words each is flagged although the total is under its limit. Someone who reads the stored word count of 500 beside the warning has no way to see that the phase average is the cause, because that average is never stored on the snapshot in these lines.

The second gap is location. The top-level texts and the phase texts go into one flat list of strings, and after that the sum no longer knows whether the words came from the teacher notes or from one oversized phase. To name the longest parts I have to keep a label with each count. So I replace the flat list with a list of measured parts, each holding a label, its word count and whether it is a phase.

I considered leaving the present calculation alone and running a second pass only for flagged plans. It would touch less, but then the total and the named parts would come from two separate walks over the plan, and a field added to one could be forgotten in the other. With one list, the total, the average and the ranking rest on the same numbers. I also considered new snapshot fields for the average and the ranking, but the snapshot type lives elsewhere and the warning text is already the place meant for a human reader.

The counts themselves must stay put. The total still covers title, lesson goal, homework, teacher notes, every phase and the plan's own warnings, all measured with CountWords. Today blank phase texts are filtered out before the average is taken. In the new form a blank phase is a part with zero words, and the average uses only phase parts with more than zero, which selects the same phases. A plan without any non-blank phase still averages 0, and a missing warnings list contributes 0.

The limits move out of the switch into a small record, because the warning has to print them as well as compare against them. If the numbers stayed in the switch, I would have to repeat 600, 80 and 900 in the message, and the two copies could drift apart. StructureOnly keeps 600 and 80, Short keeps 900 with no phase limit, and everything else has no limits. A missing limit is a null, and a lifted comparison with null is false in C#, so Detailed is still never flagged. The comparisons remain strictly greater than, so a Short plan of exactly 900 words passes.

Take the five-phase case: StructureOnly, five phases of 100 words, nothing else in the plan. Today the result is "The lesson plan is longer than expected for the selected detail level." and nothing more. With the new lines that sentence is followed by "Average phase: 100 words, limit 80." and a list of the first three phases at 100 each. The total of 500 is not mentioned, since it is within its limit. The flag is true in both cases and the stored word count is 500 in both.

A second case shows why the top-level texts need labels. Say a Short plan has a title of 5 words, a goal of 20, homework of 25, teacher notes of 400 and phases of 200, 150 and 150. That is 950 words, over 900, so it is flagged today with the same fixed sentence. The new text adds "Total: 950 words, limit 900." and then lists teacher notes (400), phase 1 (200) and phase 2 (150), with the phase titles. That points straight at the notes as the thing to shorten, which the current text cannot do.

Which parts belong in the ranking depends on what was exceeded. If the total is over, any part can be the culprit, so all of them compete. If only the phase average is over, long teacher notes are irrelevant, because trimming them does not lower the average, so only phases are listed. Ties keep the order of the plan, since OrderByDescending is stable; in the second example phase 2 therefore comes before phase 3. Three entries are enough to act on and keep the text short enough for a debug view.

The average needs care when printed. Five phases totalling 402 words average 80.4, which is over 80 and flagged. Rounded to the nearest whole number, the message would read 80 words with a limit of 80 and look like a bug in the check. I round up, so a flagged average always prints above its limit, here as 81. Printing whole numbers also avoids a decimal separator that varies with the user's culture.

Phase labels come from generated text, so they can be missing, long or spread over several lines. I use the title, fall back to the phase type, and always include the one-based position, which still identifies a phase with neither. The name is split on whitespace and rejoined with single spaces, so a line break cannot split the warning, and only the first six words are kept, with three dots when something was cut. Position counts every phase in the plan, blank ones included, so it matches what someone sees when opening the raw output.

This does put phase titles into the warning, which until now held no plan content at all. The bodies of homework, notes and phases are still only counted, never quoted. I think that is acceptable for a diagnostics snapshot and the task asks for it, but anyone exporting snapshots should know about it.

The method returns the same string it stores, so its callers probably receive the longer text too. I keep the current sentence character for character at the start, so a caller that shows the warning or checks whether it is empty carries on working, and a check on the opening words still holds. A caller that compares the whole string for equality would stop matching; whether one exists still has to be checked. Plans within their limits, and a null snapshot or output, still give an empty string.

Tests should pin both sides of each limit: 600 and 601 total words for StructureOnly with short phases, averages of 80 and just above 80, and 900 and 901 for Short, plus a very long Detailed plan that stays unflagged. For the text, I would assert the opening sentence, that only exceeded limits appear, that an average-only excess never lists the teacher notes, and that 80.4 prints as 81. A phase with no title and a title of seven words cover the labels, and one blank phase among full ones guards the average.

@@ -5,7 +5,8 @@
  * source is null. The ingestion copy takes most flags from typed result fields. It also accepts
  * them as "Name=true" markers or "Name=value" entries inside RepairActions, so either source sets
  * the snapshot value. The verbosity check counts whitespace-separated words across top-level and
- * per-phase text and compares them with thresholds picked by the detail level.
+ * per-phase text and compares them with thresholds picked by the detail level. Its warning names
+ * each exceeded threshold and the longest parts of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public static class AiOutputIngestionDebugExtensions
 {
+    private const string LessonPlanTooLongMessage = "The lesson plan is longer than expected for the selected detail level.";
+    private const int LongestPartsInWarning = 3;
+    private const int MaxPhaseLabelWords = 6;
+
     public static void ApplyLessonPlanPhaseMappingDiagnostics(this AiDebugSnapshot? snapshot, LessonPlanPhaseMappingDiagnostics? diagnostics)
     {
         if (snapshot is null || diagnostics is null) return;
@@ -36,51 +41,36 @@
 
     /// <summary>
     /// Returns the warning text it stores. The text is empty when the plan is within limits or when
-    /// nothing was evaluated.
+    /// nothing was evaluated. Otherwise it opens with a fixed sentence, followed by each exceeded
+    /// limit and the longest parts of the plan.
     /// </summary>
     public static string ApplyLessonPlanVerbosityDiagnostics(this AiDebugSnapshot? snapshot, AiStructuredLessonPlanOutput? output)
     {
         if (snapshot is null || output is null) return string.Empty;
 
-        // Phase text joins the non-blank phase fields with spaces. Phases whose text is entirely
-        // blank are dropped here, so they do not lower the per-phase average.
-        var phaseTexts = output.Phases
-            .Select(CollectPhaseText)
-            .Where(text => !string.IsNullOrWhiteSpace(text))
-            .ToList();
-        // Missing top-level fields become empty strings, which CountWords scores as zero.
-        var allTexts = new List<string>
-        {
-            output.Title ?? string.Empty,
-            output.LessonGoal ?? string.Empty,
-            output.Homework ?? string.Empty,
-            output.TeacherNotes ?? string.Empty
-        };
-        allTexts.AddRange(phaseTexts);
-        if (output.Warnings is not null) allTexts.AddRange(output.Warnings);
-
-        var wordCount = allTexts.Sum(CountWords);
+        // Every part is measured once, so the total, the phase average and the longest parts named
+        // in the warning all rest on the same word counts.
+        var parts = CollectPlanParts(output);
+        var wordCount = parts.Sum(part => part.Words);
+        // Phases whose text is entirely blank are dropped here, so they do not lower the per-phase
+        // average.
+        var phaseParts = parts.Where(part => part.IsPhase && part.Words > 0).ToList();
         // The average is taken over non-blank phases only, as a double, and zero phases give 0
         // instead of a division by zero. Example: phases of 90, 60 and 120 words average 90.
-        var averagePhaseWords = phaseTexts.Count == 0 ? 0 : phaseTexts.Sum(CountWords) / (double)phaseTexts.Count;
+        var averagePhaseWords = phaseParts.Count == 0 ? 0 : phaseParts.Sum(part => part.Words) / (double)phaseParts.Count;
         // The effective detail level is checked first, and the plain one is the fallback.
         var requested = ResolveLessonPlanDetailLevel(snapshot.LessonPlanDetailLevelEffective, snapshot.LessonPlanDetailLevel);
-        // StructureOnly is flagged when total words exceed 600 or the average phase exceeds 80, so
-        // 500 words spread over 5 phases of 100 words each is still flagged. Short is flagged only
-        // above 900 words. Detailed is never flagged.
-        var likelyTooLong = requested switch
-        {
-            Models.LessonPlanDetailLevel.StructureOnly => wordCount > 600 || averagePhaseWords > 80,
-            Models.LessonPlanDetailLevel.Short => wordCount > 900,
-            _ => false
-        };
+        // Either limit is enough to flag the plan, so a StructureOnly plan of 500 words spread over
+        // 5 phases of 100 words each is flagged for its phase average alone.
+        var limits = ResolveVerbosityLimits(requested);
+        var likelyTooLong = limits.IsTotalExceeded(wordCount) || limits.IsPhaseAverageExceeded(averagePhaseWords);
 
         // HasPhaseContent checks fewer fields than CollectPhaseText, so a phase holding only Notes
         // or Material adds words but does not count as a generated phase.
         snapshot.LessonPlanGeneratedPhaseCount = output.Phases.Count(HasPhaseContent);
         snapshot.LessonPlanApproxOutputWordCount = wordCount;
         snapshot.LessonPlanVerbosityLikelyTooLong = likelyTooLong;
-        snapshot.LessonPlanVerbosityWarning = likelyTooLong ? "The lesson plan is longer than expected for the selected detail level." : string.Empty;
+        snapshot.LessonPlanVerbosityWarning = likelyTooLong ? BuildVerbosityWarning(parts, wordCount, averagePhaseWords, limits) : string.Empty;
         return snapshot.LessonPlanVerbosityWarning;
     }
 
@@ -201,6 +191,67 @@
     }
 
     /// <summary>
+    /// Word limits of one detail level. A null limit is never exceeded, because comparing a number
+    /// with null gives false.
+    /// </summary>
+    private sealed record LessonPlanVerbosityLimits(int? MaxTotalWords, int? MaxAveragePhaseWords)
+    {
+        public bool IsTotalExceeded(int wordCount) => wordCount > MaxTotalWords;
+
+        public bool IsPhaseAverageExceeded(double averagePhaseWords) => averagePhaseWords > MaxAveragePhaseWords;
+    }
+
+    /// <summary>
+    /// One measured piece of a lesson plan, with the label used for it in the verbosity warning.
+    /// </summary>
+    private sealed record LessonPlanPart(string Label, int Words, bool IsPhase);
+
+    /// <summary>
+    /// StructureOnly limits both the total and the average phase, Short limits only the total, and
+    /// Detailed has no limits.
+    /// </summary>
+    private static LessonPlanVerbosityLimits ResolveVerbosityLimits(NorraVio.WinUI.Models.LessonPlanDetailLevel detailLevel) =>
+        detailLevel switch
+        {
+            NorraVio.WinUI.Models.LessonPlanDetailLevel.StructureOnly => new LessonPlanVerbosityLimits(600, 80),
+            NorraVio.WinUI.Models.LessonPlanDetailLevel.Short => new LessonPlanVerbosityLimits(900, null),
+            _ => new LessonPlanVerbosityLimits(null, null)
+        };
+
+    /// <summary>
+    /// Lists every counted part in plan order. Missing or blank parts stay in the list with zero
+    /// words.
+    /// </summary>
+    private static List<LessonPlanPart> CollectPlanParts(AiStructuredLessonPlanOutput output)
+    {
+        var parts = new List<LessonPlanPart>
+        {
+            new("title", CountWords(output.Title), false),
+            new("lesson goal", CountWords(output.LessonGoal), false),
+            new("homework", CountWords(output.Homework), false),
+            new("teacher notes", CountWords(output.TeacherNotes), false)
+        };
+        parts.AddRange(output.Phases.Select((phase, index) =>
+            new LessonPlanPart(DescribePhase(phase, index + 1), CountWords(CollectPhaseText(phase)), true)));
+        parts.Add(new LessonPlanPart("warnings", output.Warnings?.Sum(CountWords) ?? 0, false));
+        return parts;
+    }
+
+    /// <summary>
+    /// Labels a phase by its one-based position and its title, or its phase type if the title is
+    /// blank. Line breaks are flattened and long names are cut after a few words.
+    /// </summary>
+    private static string DescribePhase(AiStructuredLessonPhase phase, int position)
+    {
+        var name = string.IsNullOrWhiteSpace(phase.Title) ? phase.PhaseType : phase.Title;
+        if (string.IsNullOrWhiteSpace(name)) return $"phase {position}";
+
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", words.Take(MaxPhaseLabelWords));
+        return words.Length > MaxPhaseLabelWords ? $"phase {position} \"{label}...\"" : $"phase {position} \"{label}\"";
+    }
+
+    /// <summary>
     /// Null or whitespace fields are left out so the joined text has no empty gaps, and an
     /// all-blank phase yields an empty string.
     /// </summary>
@@ -226,6 +277,34 @@
         || !string.IsNullOrWhiteSpace(phase.StudentActivity);
 
     /// <summary>
+    /// Builds the text for a plan that exceeds at least one limit. Limits that were kept are not
+    /// mentioned.
+    /// </summary>
+    private static string BuildVerbosityWarning(
+        IReadOnlyList<LessonPlanPart> parts,
+        int wordCount,
+        double averagePhaseWords,
+        LessonPlanVerbosityLimits limits)
+    {
+        var totalExceeded = limits.IsTotalExceeded(wordCount);
+        var sentences = new List<string> { LessonPlanTooLongMessage };
+        if (totalExceeded) sentences.Add($"Total: {wordCount} words, limit {limits.MaxTotalWords}.");
+        // Rounded up, so an average of 80.4 against a limit of 80 does not read as 80.
+        if (limits.IsPhaseAverageExceeded(averagePhaseWords))
+            sentences.Add($"Average phase: {Math.Ceiling(averagePhaseWords)} words, limit {limits.MaxAveragePhaseWords}.");
+
+        // If only the phase average is too high, shortening other parts would not help, so only
+        // phases are listed. Equal counts keep their plan order.
+        var longestParts = parts
+            .Where(part => part.Words > 0 && (totalExceeded || part.IsPhase))
+            .OrderByDescending(part => part.Words)
+            .Take(LongestPartsInWarning)
+            .Select(part => $"{part.Label} ({part.Words})");
+        sentences.Add("Longest parts by word count: " + string.Join(", ", longestParts) + ".");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// A null separator array splits on whitespace and empty entries are removed, so "Warm  up now"
     /// counts as 3 words.
     /// </summary>
